The tutorial's hand demonstration only works once. After the player first starts following, the hand animation plays and guide lines spawn. Once they let go, the hand is hidden and the lines are cleared. If they follow again, nothing comes back: the hand stays hidden, the animation never replays and no new lines appear. A player who lets go too early is left with no guidance. Each new follow should replay the demonstration with a visible hand and fresh lines, and each release should hide and clear it. Releasing should also leave nothing spawning in the background.

Today the whole demonstration phase hangs on one private flag, `Runing`. `Playing()` checks it. While it is false and `WorldHelper.Player.Following` becomes true, `Run()` sets it, resets `Timer` to `SpawnTimer`, plays the hand animation and turns the pulse off. Nothing ever sets the flag back to false. As the comment in `Playing()` admits, every frame after the first follow goes through the else branch, which handles both spawning and stopping.

Several problems follow from that. When the player stops following, the stop block sets `Hand.renderer.enabled = false` and empties `lineObjekts`. It does this again on every later frame, because the condition stays true. When the player follows again, `Runing` is still true, so `Run()` is never reached. The renderer is never switched back on and the animation is never restarted. The tutorial's guidance is gone for good after one release, and in a tutorial a first accidental release is quite likely.

There is a smaller waste as well. If the player releases while the hand animation is still playing, the animation keeps running. In the else branch the spawn block comes before the stop check. So every time the timer runs out, a line is instantiated, added to `lineObjekts`, then destroyed and removed in the same frame, until the clip ends. Separately, once the animation has finished, `Hand.Pulse(true)` is called again on every frame, both while the player keeps following and after release.

I want the demonstration to be a small cycle with explicit phases rather than a flag that only ever goes one way. There are three phases. Waiting means no follow is in progress and we wait for one. Demonstrating means the hand animation is playing and lines spawn on the timer. Holding means the animation is over but the player is still following, and the hand just pulses. A release from Demonstrating or Holding goes back to Waiting, and a new follow from Waiting starts the demonstration again. A private enum and a `Phase` field replace `Runing`. `Playing()` becomes a switch over that phase.

I considered a smaller fix: reset `Runing` to false and switch the renderer back on inside the existing stop block. That would bring the replay back. But it would keep the ordering problem, where lines spawn and are destroyed in the same frame. It would also keep `Pulse(true)` firing every frame. With explicit phases, each transition happens exactly once: the pulse comes back once when the clip ends, and the hand is hidden once on release.

`Run()` stays public with the same name, since something outside may call it. It now sets the phase to Demonstrating and resets the timer. It also switches the hand renderer back on, which a replay after a release needs, then plays the animation and turns the pulse off as before. The release handling moves into its own method. It sets the phase to Waiting, stops the hand animation so no more lines are produced, hides the hand and clears the lines. Stopping the animation matters because the Demonstrating branch spawns only while `Hand.animation.isPlaying`. It also makes the next `Play()` start the clip from the beginning.

The spawning keeps its behaviour but moves into a helper. The line is instantiated at `SpawnPoint` with `SpawnLine`'s rotation, its renderer is switched on, and it is added to `lineObjekts`. I keep the reference in a local rather than indexing `lineObjekts[lineObjekts.Count - 1]`. The clearing loop moves into its own method unchanged, with its `a--` comment, because two places now need it.

The second place is a new `OnDestroy`. The lines are instantiated without a parent, so they live at the scene root. If the tutorial object is destroyed mid-demonstration, they would stay behind. `lineObjekts` is only created in `Start`, so `OnDestroy` checks it for null before clearing. Otherwise an object destroyed before its first frame would throw.

The order inside Demonstrating also changes. The release check now comes first, so a frame in which the player has let go never spawns a line. When the animation is no longer playing and the player is still following, the phase moves to Holding and `Hand.Pulse(true)` runs once. That keeps the documented "goes back to pulsing and no lines spawn" behaviour without repeating the call. Holding only watches for release.

Take the values the scene setup uses: `SpawnTimer` of 0.1 and a one-second "HandMove" clip. Today, on the first follow, roughly ten lines appear over that second. Then the hand pulses while the player holds. On release the hand is hidden and the list is emptied. On a second follow nothing happens: the renderer stays off, the animation does not play, `lineObjekts` stays empty and `Pulse(true)` keeps running every frame. With the new lines the first follow and release behave the same. The second follow switches the renderer on, restarts the clip and spawns about ten fresh lines again.

Now take a release 0.4 seconds into the clip. Today the clip runs on for another 0.6 seconds, and about six lines are created and destroyed in the same frames. With the new lines the clip is stopped at once and no further line is created.

The tutorial steps before state 3 are untouched: the three taps, the texts, the arrow clips and enabling `DragPlayer`. So are the facts the level tests check. After the third tap, `DragPlayer` is enabled and the hand is pulsing, because the initial Waiting phase does nothing until a follow. While following, `lineObjekts` fills to more than two entries. After a release, `lineObjekts` is empty and `Hand.renderer.enabled` is false. The header comment at the top of the class needs one more sentence saying that following again replays the demonstration.

A new test should pin down the replay. It should follow, release, then follow again and assert that `Hand.renderer.enabled` is true and that `lineObjekts` grows past two again. Another test should release mid-animation, advance several spawn intervals, and assert that `lineObjekts` stays empty and `Hand.animation.isPlaying` is false.

@@ -2,7 +2,8 @@
  * Runs a tutorial as a state machine. Three taps step through text panels and arrow animations,
  * and the third tap enables player dragging and shows a pulsing hand. In state 3 it waits for the
  * player to start following, then spawns line objects every SpawnTimer seconds while the hand
- * animation plays. When following stops, it hides the hand and destroys every spawned line.
+ * animation plays. When following stops, it hides the hand and destroys every spawned line;
+ * following again brings the hand back and replays the demonstration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	public HandEffect Hand;
 	public GameObject SpawnPoint;
 	
-	private bool Runing;
+	// Phases of the hand demonstration once the text steps are done.
+	private enum DemoPhase { Waiting, Demonstrating, Holding }
+	private DemoPhase Phase = DemoPhase.Waiting;
 	public float SpawnTimer;
 	private float Timer;
 	private int State = 0;
@@ -29,6 +32,16 @@
 		WorldHelper.Player.GetComponent<DragPlayer>().enabled = false;
 		Texts[0].gameObject.SetActive(true);
 		Arrow.animation.Play("StevePoint");
+	}
+	
+	void OnDestroy()
+	{
+		// Spawned lines live at the scene root, so clear them if the tutorial goes away
+		// in the middle of a demonstration.
+		if(lineObjekts != null)
+		{
+			ClearLines();
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,55 +81,85 @@
 	
 	void Playing()
 	{
-		// Runing is set only once, so after the first follow this branch handles both spawning and
-		// stopping every frame.
-		if(!Runing)
+		// The demonstration can be repeated: every new follow replays the hand animation and
+		// spawns fresh lines, and every release hides the hand and clears them again.
+		switch(Phase)
 		{
+		case DemoPhase.Waiting:
 			if(WorldHelper.Player.Following)
 			{
 				Run();
 			}
-		}else{
-			if(Hand.animation.isPlaying)
+			break;
+		case DemoPhase.Demonstrating:
+			if(!WorldHelper.Player.Following)
+			{
+				StopDemo();
+			}
+			else if(Hand.animation.isPlaying)
 			{
 				Timer -= Time.deltaTime;
 				if(Timer <= 0)
 				{
 					Timer = SpawnTimer;
-					// Each spawned line is tracked so it can be destroyed when following stops,
-					// and its renderer is switched on explicitly.
-					lineObjekts.Add( (GameObject)  Instantiate(SpawnLine, SpawnPoint.transform.position, SpawnLine.transform.rotation));
-					lineObjekts[lineObjekts.Count - 1].renderer.enabled = true;
+					SpawnOneLine();
 				}
 			}
 			else
 			{
-				// While the hand animation is not playing, the hand goes back to pulsing and no
-				// lines spawn.
+				// Once the hand animation has finished, the hand goes back to pulsing and no
+				// more lines spawn until the player lets go and follows again.
+				Phase = DemoPhase.Holding;
 				Hand.Pulse(true);
 			}
-			
+			break;
+		case DemoPhase.Holding:
 			if(!WorldHelper.Player.Following)
 			{
-				
-				Hand.renderer.enabled = false;
-				// The a-- after RemoveAt keeps the index on the element that shifted into the
-				// removed slot, so the loop empties the whole list.
-				for(int a = 0; a < lineObjekts.Count; a++)
-				{
-					Destroy(lineObjekts[a]);
-					lineObjekts.RemoveAt(a);
-					a--;
-				}
+				StopDemo();
 			}
+			break;
 		}
 	}
 	
 	public void Run()
 	{
-		Runing = true;
+		Phase = DemoPhase.Demonstrating;
 		Timer = SpawnTimer;
+		// The hand may have been hidden by an earlier release.
+		Hand.renderer.enabled = true;
 		Hand.animation.Play();
 		Hand.Pulse(false);
 	}
+	
+	void StopDemo()
+	{
+		Phase = DemoPhase.Waiting;
+		// Stopping the animation ends spawning right away and lets the next follow replay it
+		// from the start.
+		Hand.animation.Stop();
+		Hand.renderer.enabled = false;
+		ClearLines();
+	}
+	
+	void SpawnOneLine()
+	{
+		// Each spawned line is tracked so it can be destroyed when following stops,
+		// and its renderer is switched on explicitly.
+		GameObject line = (GameObject) Instantiate(SpawnLine, SpawnPoint.transform.position, SpawnLine.transform.rotation);
+		line.renderer.enabled = true;
+		lineObjekts.Add(line);
+	}
+	
+	void ClearLines()
+	{
+		// The a-- after RemoveAt keeps the index on the element that shifted into the
+		// removed slot, so the loop empties the whole list.
+		for(int a = 0; a < lineObjekts.Count; a++)
+		{
+			Destroy(lineObjekts[a]);
+			lineObjekts.RemoveAt(a);
+			a--;
+		}
+	}
 }
